The in-game tutorial only offers the skip button when the tutorial was replayed from settings. A player on a first run has no way out, and designers cannot change that per scene. When skip is offered, it also appears in the very first frame, so it is easy to tap by accident before the player has seen anything.

I want two inspector-configurable options. One allows skipping on a first run. The other sets a delay before the skip button appears. With the defaults left alone, behaviour must stay exactly as it is today.

Today `OnEnable` hides `coinsInfo`, `scoreInfo` and `skip`, stops the pulse on coins and score, and starts `CheckTutorialGo`. That coroutine waits one frame and then reads the saved state. If `tutorialScreen` is false, it hides the normal HUD objects. It then shows `skip` only when `fromSettings` is true. The rule for offering skip is fixed in code, and skip appears the moment that frame runs. Nothing lets a scene choose to offer skip on a first run, and nothing holds the button back for a while.

Both decisions belong in the inspector, next to the other public fields this component already exposes. I am adding a bool `allowSkipOnFirstRun` and a float `skipButtonDelay`. Their defaults are false and 0. With those defaults every path behaves as now. Skip shows only when `fromSettings` is true, and it shows in the same frame.

I am moving the condition into a small helper, `CanOfferSkip`. It returns true when `fromSettings` is true or when `allowSkipOnFirstRun` is set. That keeps the else branch readable and gives one place that states the rule. I considered writing the first-run decision back into the saved state instead. That would change what `SaveManager` stores, and other code probably relies on `fromSettings` meaning only "replayed from settings". An inspector flag leaves the saved format untouched.

For the delay, the tempting option is `WaitForSeconds`. A tutorial is exactly the kind of flow that may freeze `Time.timeScale` while it shows a hint. Scaled waiting could then keep the button hidden for as long as the game stays paused. I am using `WaitForSecondsRealtime`, which is also in UnityEngine, so no new import is needed. When the delay is zero or negative, I skip the coroutine and call `skip.SetActive(true)` directly. That matches the present behaviour exactly, with no extra frame and no stray coroutine.

The delayed path has two edge cases. First, the tutorial may be finished while the wait runs. Skip is only ever offered when `tutorialScreen` is false. So after the wait, `ShowSkipAfterDelay` checks that flag again and shows the button only if it is still false.

Second, `OnEnable` can run again while a delayed show is still pending. Disabling the component does not stop its coroutines; only deactivating the GameObject does. In that case the old routine could switch `skip` on after the fresh `OnEnable` had just hidden it. To cover this I keep the running routine in a private `showSkipRoutine` field. A `StopShowSkip` helper stops it and clears the field. `OnEnable` calls it before hiding skip, and a new `OnDisable` calls it too. The routine clears the field itself when it finishes, so a later stop is a no-op.

Here is an example. Say the state has `tutorialScreen` false and `fromSettings` false, and `allowSkipOnFirstRun` is left at false. Today skip stays hidden, and with the new lines `CanOfferSkip` returns false, so it still stays hidden. Now tick `allowSkipOnFirstRun` and set `skipButtonDelay` to 3. After the one-frame wait the HUD objects are hidden as before. Skip then appears three real seconds later, even if `Time.timeScale` is 0 in the meantime. Take the same state with `fromSettings` true and a delay of 0. Skip appears right after the one-frame wait, exactly as it does today.

Nothing else in the component changes. `Skip()` still marks the tutorial finished, saves, plays the click and reloads the scene. The public fields that other code reads stay as they are, including `coins`, `score`, `coinsInfo` and `scoreInfo`, which the player code uses during tutorial steps. The finished-tutorial branch is untouched. The header comment describes when skip is shown, so it has to change to mention the first-run option and the delay. Otherwise it would become false.

A test should pin down several cases. With the defaults, skip shows only when `fromSettings` is true, and it shows without delay. With `allowSkipOnFirstRun` set, skip shows on a first run. With a positive delay, skip stays inactive until the real-time delay passes, including while `Time.timeScale` is 0. If `tutorialScreen` turns true during the delay, skip never appears. Re-enabling the component during a pending delay must leave skip hidden until the new cycle decides otherwise.

I am keeping the new code in the file's own style. That means the `== true`/`== false` comparisons, region markers around the fields, and short comments above public fields. The private field goes in its own region next to the public one.

@@ -2,8 +2,9 @@
  * Sets up the in-game HUD for normal or tutorial play. Each enable hides the info labels and the
  * skip button and stops the pulse on the coin and score objects. A frame later it reads the saved
  * flags: a finished tutorial shows the normal objects, coins, pause and score. An unfinished one
- * hides all of them and shows skip only when the tutorial was replayed from settings. Skip marks
- * the tutorial finished, saves and reloads the scene.
+ * hides all of them and offers skip when the tutorial was replayed from settings, or on any run
+ * when first-run skipping is allowed, optionally after a real-time delay. Skip marks the tutorial
+ * finished, saves and reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     public GameObject score;
     public GameObject scoreInfo;
     public GameObject skip;
+
+    // When true the skip button is also offered on a first run, not only when the tutorial
+    // was replayed from settings.
+    public bool allowSkipOnFirstRun = false;
+
+    // Seconds of real time to wait before the skip button appears. Zero or less shows it at once.
+    public float skipButtonDelay = 0f;
     #endregion Public Fields
+
+    #region Private Fields
+    private Coroutine showSkipRoutine;
+    #endregion Private Fields
 
     #region Private Methods
     void Awake()
@@ -46,9 +58,15 @@
         coins.GetComponent<PulsateGameObj>().enabled = false;
         score.GetComponent<PulsateGameObj>().enabled = false;
 
+        StopShowSkip();
         skip.SetActive(false);
 
         StartCoroutine(CheckTutorialGo());
+    }
+
+    void OnDisable()
+    {
+        StopShowSkip();
     }
 
     IEnumerator CheckTutorialGo()
@@ -76,10 +94,44 @@
             pause.SetActive(false);
             score.SetActive(false);
 
-            if (SaveManager.Instance.state.fromSettings == true)
+            if (CanOfferSkip())
             {
-                skip.SetActive(true);
+                if (skipButtonDelay > 0f)
+                {
+                    showSkipRoutine = StartCoroutine(ShowSkipAfterDelay());
+                }
+                else
+                {
+                    skip.SetActive(true);
+                }
             }
+        }
+    }
+
+    bool CanOfferSkip()
+    {
+        return SaveManager.Instance.state.fromSettings == true || allowSkipOnFirstRun;
+    }
+
+    IEnumerator ShowSkipAfterDelay()
+    {
+        // Real time, so a tutorial step that freezes Time.timeScale does not hold the button back.
+        yield return new WaitForSecondsRealtime(skipButtonDelay);
+
+        // The tutorial may have been finished while waiting.
+        if (SaveManager.Instance.state.tutorialScreen == false)
+        {
+            skip.SetActive(true);
+        }
+        showSkipRoutine = null;
+    }
+
+    void StopShowSkip()
+    {
+        if (showSkipRoutine != null)
+        {
+            StopCoroutine(showSkipRoutine);
+            showSkipRoutine = null;
         }
     }
 
